The trace output of VirtualTreeNode is hard to use when a tree loads wrongly or an id is not found. A successful search repeats the same line many times and never says which node was asked or what came of it. While loading, a parent is not written by its id value, a child that is passed over goes unmentioned, and a failed request for children does not say which node it concerned. Make the trace show each search and its outcome once, and account for every node's children. Search results, loaded nodes and exceptions must stay as they are.

The trace is the main way to see what this class does, because it mirrors a tree that lives on the broker side and much of its work happens while it is being built. Two activities matter for diagnosis: loading children in RefreshNodes and looking up an id in GetNode. Both already write trace lines, so the need is less for more output than for output that answers the obvious questions: which node, what result, how many children.

The search is the worst case. GetNode writes an Info line on entry and then calls itself on each child, so every node entered writes the same text, and that text holds only the id being looked for. On top of that, the loop calls node.GetNode(id) once to test for null and again to return the value. Each level of a successful search therefore runs the level below it twice, and the trace lines multiply with depth.

Take a chain where node 1 holds node 2 and node 2 holds node 3, and ask node 1 for id 3. Today node 1 is entered once, node 2 twice and node 3 four times, which gives seven identical lines reading "VirtualTreeNode.GetNode: called for TreeNodeId=3". Nothing tells them apart, and none says that the search succeeded. One level deeper the count would be fifteen. A reader could easily take this for seven separate requests.

I want one request to leave one opening line and one outcome line. For that, the public GetNode has to be distinct from the recursion, so I move the walk into a private FindNode that writes nothing and counts the nodes it enters. GetNode names the starting node, runs the walk and reports the result with that count. For the chain above, the trace becomes a line searching for 3 from 1, then a line saying it is found with visited=3.

A smaller step would be to keep the recursion in GetNode and merely add the current node's id to the entry line. That makes the lines distinguishable but leaves the repetition, and the outcome would still be spread over all levels. Lowering the entry line to Verbose would only hide the noise. Keeping the result of the recursive call in a local is needed in any case, since otherwise the visited count would include the second pass and mislead.

The result of a search does not change. The node itself is still compared before its descendants, children are still tried in list order, and the first non-null answer is returned. The second call today only repeats a walk over the same lists, so dropping it should give the same object. A miss still returns null. I keep the miss line at Verbose, as it is now, because the owning target keeps root nodes with a null parent and probably asks them in turn, which makes a miss in one root an ordinary event.

For a miss, the present output is also spread out. Asking the same chain for id 9 writes three Info lines and three Verbose lines, one pair per node. With the new lines it is one Info line and one Verbose line, the latter with visited=3. That number is useful in itself: if someone expects a subtree of forty nodes and the search visits three, the load is the thing to examine and not the lookup.

Loading has different gaps. The constructor prints the parent as parent.mId, while every other id in that message goes through its Id member. What appears therefore depends on how TreeNodeId converts to a string, which is probably just the type name unless it overrides that. I print parent.mId.Id instead, so that parent and child values can be matched across lines by eye or with a text search.

With that corrected, the per-child Info line in RefreshNodes says nothing the child's constructor does not say straight afterwards: the same tree view id, the same child id, and now a readable parent id. I drop it and write one summary per node after the loop, with the number of children reported and the number loaded. Since each child loads its own subtree during construction, a node's summary comes after those of its descendants. That order is worth knowing, but it also means that a missing summary marks a load that did not finish.

The self-reference guard is silent today. Suppose the broker answers node 1 with the ids 1, 2 and 3, where 2 and 3 have no children. The present lines mention child=2 and child=3, and the fact that id 1 came back is lost. The new lines say that child=1 is skipped under TreeNodeId=1, and the summary for node 1 reads reported=3, loaded=2. The guard itself is untouched, so the child list holds the same two nodes.

The remaining gap is a GetChildren call that throws. The exception passes up through all the constructors in progress, and the trace never says which node's request failed. I catch it around that single call, write the tree view id, the node id and the error, and rethrow with a bare throw so that callers receive the same exception. Wrapping the whole loop instead would make every ancestor report the same failure again. As today, mNodes is not reassigned when the call fails. I use TraceInfo here because Info and Verbose are the two levels this class already works with.

Tests should use a fake IVirtualTreeView with a fixed set of ids. They should pin that GetNode returns the same instance held in the child lists, that it returns null for an unknown id, that a self-reported id is left out of Nodes, and that an exception from GetChildren arrives unchanged. If trace output can be captured, the three-node chain should give exactly two lines for one search. It still has to be checked whether anything reads the old message texts, since the search wording changes and the per-child line goes away.

@@ -37,7 +37,7 @@
 
             if (parent != null)
             {
-                RaltaRix.Diagnostics.Diagnostic.TraceInfo($"VirtualTreeNode.VirtualTreeNode: parent={parent.mId}, treeViewId={treeViewId.Id}, TreeNodeId={id.Id}");
+                RaltaRix.Diagnostics.Diagnostic.TraceInfo($"VirtualTreeNode.VirtualTreeNode: parent={parent.mId.Id}, treeViewId={treeViewId.Id}, TreeNodeId={id.Id}");
             }
             else
             {
@@ -51,7 +51,33 @@
 
         public VirtualTreeNode GetNode(TreeNodeId id)
         {
-            RaltaRix.Diagnostics.Diagnostic.TraceInfo($"VirtualTreeNode.GetNode: called for TreeNodeId={id.Id}");
+            RaltaRix.Diagnostics.Diagnostic.TraceInfo($"VirtualTreeNode.GetNode: searching for TreeNodeId={id.Id} from TreeNodeId={mId.Id}");
+
+            int visited = 0;
+            VirtualTreeNode match = FindNode(id, ref visited);
+            if (match != null)
+            {
+                RaltaRix.Diagnostics.Diagnostic.TraceInfo($"VirtualTreeNode.GetNode: found TreeNodeId={id.Id} from TreeNodeId={mId.Id}, visited={visited}");
+            }
+            else
+            {
+                // A miss is routine when the id belongs under another root node, so it is only
+                // traced as verbose.
+                RaltaRix.Diagnostics.Diagnostic.TraceVerbose($"VirtualTreeNode.GetNode: returning null for TreeNodeId={id.Id} from TreeNodeId={mId.Id}, visited={visited}");
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Does the recursive search for GetNode. It writes no trace itself, so that one request
+        /// leaves one outcome in the trace however deep the tree is.
+        /// </summary>
+        /// <param name="id">The id to look for.</param>
+        /// <param name="visited">Goes up by one for every node the search enters.</param>
+        private VirtualTreeNode FindNode(TreeNodeId id, ref int visited)
+        {
+            visited++;
+
             // Ids are compared by their Id value, and the node itself is checked before any
             // descendant.
             if (id.Id == mId.Id)
@@ -64,12 +90,14 @@
                 // supplies the result.
                 foreach (VirtualTreeNode node in mNodes)
                 {
-                    if (node.GetNode(id) != null)
+                    // The result is kept, because a second call would walk and count the same
+                    // subtree again.
+                    VirtualTreeNode found = node.FindNode(id, ref visited);
+                    if (found != null)
                     {
-                        return node.GetNode(id);
+                        return found;
                     }
                 }
-                RaltaRix.Diagnostics.Diagnostic.TraceVerbose($"VirtualTreeNode.GetNode: returning null for TreeNodeId={id.Id}");
             }
             return null;
         }
@@ -77,7 +105,19 @@
         public void RefreshNodes()
         {
             //get all the serialized nodes
-            TreeNodeId[] children = mTreeView.GetChildren(ref mParentId, ref mId);
+            TreeNodeId[] children;
+            try
+            {
+                children = mTreeView.GetChildren(ref mParentId, ref mId);
+            }
+            catch (Exception ex)
+            {
+                // Only the broker call is covered, so a failure deep in the tree is traced once,
+                // by the node it belongs to, and not again by each ancestor.
+                RaltaRix.Diagnostics.Diagnostic.TraceInfo($"VirtualTreeNode.RefreshNodes: GetChildren failed for treeViewId={mParentId.Id}, TreeNodeId={mId.Id}, error={ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
             // Discards the previous child list and rebuilds it, and each child's constructor
             // recurses, so this reloads the entire subtree below this node.
             mNodes = new List<VirtualTreeNode>(children.Length);
@@ -89,11 +129,16 @@
                 // from recursing without end.
                 if (childId.Id == mId.Id)
                 {
+                    RaltaRix.Diagnostics.Diagnostic.TraceInfo($"VirtualTreeNode.RefreshNodes: skipping self-reference child={childId.Id}, treeViewId={mParentId.Id}, TreeNodeId={mId.Id}");
                     continue;
                 }
-                RaltaRix.Diagnostics.Diagnostic.TraceInfo($"VirtualTreeNode.RefreshNodes: mParentId={mParentId.Id}, child={childId.Id}");
+                // The child's constructor traces its own id together with this node's id.
                 mNodes.Add(new VirtualTreeNode(this, mTreeView, mParentId, childId));
             }
+
+            // Written after the whole subtree is loaded, so the summaries of the descendants come
+            // before this one.
+            RaltaRix.Diagnostics.Diagnostic.TraceInfo($"VirtualTreeNode.RefreshNodes: treeViewId={mParentId.Id}, TreeNodeId={mId.Id}, reported={children.Length}, loaded={mNodes.Count}");
         }
 
         public string[] FullPath
